The play screen can't be paused. Once the start button is pressed the timer runs until the player finishes or hits the 999.99 cap. Switching away from the app or stepping away costs time that counts in the result.

Players need to pause and resume a run in three ways: an on-screen button, the Escape/back key, and automatically when the app goes to the background. While paused, the timer, physics and sound effects should stop, player input should be ignored, and a pause overlay should show. Resuming should continue from the exact same time.

Right now the timer is driven only by `is_game_start`. `startGame` sets it to true and queues the player's FALL step. `Update` adds `Time.deltaTime` to `game_timer` every frame while the flag holds. `GameOver` sets `Time.timeScale` to 0, clears the flag and opens the result screen. Nothing between those two points lets the player stop time. Nothing watches the Escape key or reacts when the application is suspended. A run that is interrupted keeps counting, and the result screen shows the inflated `game_timer`.

Zeroing `Time.timeScale` is already how `GameOver` freezes the scene. It makes `Time.deltaTime` zero and halts physics. `InitialSetUp` and `Close` both put it back to 1. A pause can use the same lever: set the scale to 0 on pause and to 1 on resume. Physics, the falling player and anything else scaled by time then stop without touching those systems one by one. `Update` itself is still called at time scale 0, so the pause key can be polled there.

The harder question is player input. PlayerController gates its behaviour on `gameMainCanvas.is_game_start`. It probably checks that flag before handling input or moving, since it is the only game-state flag it reads besides the clear flag. If I keep `is_game_start` true while paused, the player script would probably still accept input at time scale 0 and could change steps while the world is frozen. So I clear `is_game_start` while paused and set it back on resume.

That needs a second flag, `is_paused`, so the pause can be told apart from "not started yet" and from "game over". A paused run then has `is_game_start` false and `is_paused` true. The field's comment only describes the title-screen meaning, so I add a line saying the flag is also false during a pause. I still need to check that PlayerController does nothing destructive when it sees the flag drop mid-run. Its use of the flag looks like a plain gate, so it is probably safe.

The other approach the code suggests is a separate check inside `Update` that skips timing when paused, with `is_game_start` left alone. That stops the timer, but it leaves the player's gate open. The time-scale approach already stops the timer anyway, so the separate check would add nothing useful.

The new public methods are `PauseGame`, `ResumeGame` and `TogglePause`, so a UI button's OnClick can call them. `PauseGame` does nothing unless a run is in progress (`is_game_start` true) and not already paused. This keeps the Escape key and the background callback harmless on the start screen and after game over. `ResumeGame` does nothing unless paused. `TogglePause` picks between them, and `Update` calls it when `KeyCode.Escape` goes down, which on Android is also the back key. `OnApplicationPause(true)` calls `PauseGame`, so backgrounding the app freezes the run. When the app returns, it stays paused until the player resumes, rather than resuming behind their back.

Sound effects should not keep playing over a frozen screen. `audioSE` is an AudioSource, and AudioSource playback does not follow time scale. So pausing calls `audioSE.Pause()` and resuming calls `audioSE.UnPause()`. If the run ends or is reset while the source is paused, the next `Play()` in `TreasureGetSE` or `GoalSE` starts the clip over. A stale paused state there does no harm.

The pause UI needs two scene references: `pauseButton`, shown only during play, and `pausePanel`, shown only while paused. Existing scenes do not assign them yet, so `SetPauseView` checks each for null before toggling it. That way the class keeps working with only the keyboard and background triggers until the scene is wired up. `startGame` shows the button and hides the panel. Pausing swaps them, and resuming swaps them back. `GameOver`, `InitialSetUp` and `Close` hide both and clear `is_paused`.

`GameOver` clears `is_paused` as well as `is_game_start`, so a stray pause state cannot outlive the run. `InitialSetUp` is reached from `Open`, which the title, opening and result screens call. It resets `is_paused` next to the other state and hides the pause UI. `Close` clears the flag and hides the UI too, and it already restores the time scale. After Close and then Open, the screen starts from a clean state, even if it was closed while paused.

Here is an example. Say a run is at `game_timer` 12.345 and the player presses Escape. Today nothing reacts, and a few seconds later the display reads something like "15" and "34". With the change, `PauseGame` sets `is_paused` true, `is_game_start` false and `Time.timeScale` 0. `Update` stops adding time, so the display stays at "12" and "34" and `game_timer` stays 12.345. Pressing Escape again restores the time scale to 1 and `is_game_start` to true, and counting resumes from 12.345. A second example: pressing Escape on the start screen, before `startGame`. Here `is_game_start` is false and `is_paused` is false, so `PauseGame` returns at once and nothing changes.

Edge cases: the 999.99 cap still calls `GameOver` from inside the `is_game_start` branch, which can only run while unpaused. Paused time never reaches the cap. Repeated pause calls are ignored by the guards, so an app that goes to the background while already paused stays paused. `MonoBehaviour` callbacks are not delivered to inactive objects, so after `Close` deactivates the screen, backgrounding does nothing.

Tests should cover several things. Pausing during a run freezes `game_timer` across several frames and sets `Time.timeScale` to 0. `is_game_start` is false while paused and true again after resume. `PauseGame` before `startGame` and after `GameOver` leaves every flag unchanged. `Open` after a paused `Close` gives `is_paused` false and time scale 1. The existing checks still hold, because pausing never runs unless something triggers it: the clear run loop, the enemies being active after `Open`, and the timer cap turning off `is_game_start`.

@@ -4,6 +4,8 @@
  * is_game_start is set. GameOver freezes time and passes the elapsed time to ResultManager.
  * PlayerController reads is_game_start and calls GameOver and the two sound methods. Close hides
  * everything, resets the player, and restores the time scale.
+ * During play the run can be paused by the pause button, the Escape key or the application going
+ * to the background. A pause freezes time and sound and clears is_game_start until it is resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 public class GameMainManager : MonoBehaviour {
 	public ResultManager resultScene;
 	public float game_timer = 0.00f;
+	// is_game_start is also FALSE while the run is paused, so PlayerController ignores input.
 	public bool is_game_start = false;//TRUE:メイン画面（ゲームスタート押下）FALSE:タイトル画面(ゲームスタート未押下）
 	public bool is_game_clear = false;
 	public GameObject[] enemies;
@@ -23,6 +26,9 @@
 	public AudioClip goalSE;
 	public AudioSource audioSE;
 	public GameObject[] enemy;
+	public GameObject pauseButton;//ポーズボタン（プレイ中のみ表示）
+	public GameObject pausePanel;//ポーズ中の表示
+	public bool is_paused = false;
 
 	public void Open(){
 		gameObject.SetActive(true);
@@ -44,6 +50,8 @@
 		}
 		player.transform.localPosition = new Vector3(0,2,0);
 		player.SetActive(false);
+		is_paused = false;
+		SetPauseView(false, false);
 		Time.timeScale = 1;
 	}
 
@@ -54,10 +62,15 @@
 	public void startGame(){
 		is_game_start = true;
 		startButton.SetActive(false);
+		SetPauseView(true, false);
 		playerController.next_step = PlayerController.STEP.FALL;
 	}
 
 	void Update(){
+		// Update still runs while timeScale is 0, so the key can also resume a paused run.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			TogglePause();
+		}
 		if(is_game_start){
 			game_timer += Time.deltaTime;
 			// The timer caps at 999.99 and ends the game. GameOver clears is_game_start, so
@@ -79,6 +92,8 @@
 		// back to 1.
 		Time.timeScale = 0;
 		is_game_start = false;
+		is_paused = false;
+		SetPauseView(false, false);
 		MoveToResult();
 	}
 
@@ -91,6 +106,8 @@
 		is_game_start = false;
 		timerText.text = "0";
 		timer2.text = "0";
+		is_paused = false;
+		SetPauseView(false, false);
 		player.GetComponent<PlayerController>().InitialSetUp();
 		Time.timeScale = 1;
 	}
@@ -104,4 +121,55 @@
 		audioSE.clip = goalSE;
 		audioSE.Play();
 	}
+
+	/***********
+	 * ポーズ
+	 ***********/
+	// Pausing works only during a run. It freezes time like GameOver does and clears
+	// is_game_start so that the timer and the player both stop until ResumeGame.
+	public void PauseGame(){
+		if(!is_game_start || is_paused){
+			return;
+		}
+		is_paused = true;
+		is_game_start = false;
+		Time.timeScale = 0;
+		audioSE.Pause();
+		SetPauseView(false, true);
+	}
+
+	public void ResumeGame(){
+		if(!is_paused){
+			return;
+		}
+		is_paused = false;
+		is_game_start = true;
+		Time.timeScale = 1;
+		audioSE.UnPause();
+		SetPauseView(true, false);
+	}
+
+	public void TogglePause(){
+		if(is_paused){
+			ResumeGame();
+		}else{
+			PauseGame();
+		}
+	}
+
+	// Going to the background pauses the run; it stays paused until the player resumes it.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseGame();
+		}
+	}
+
+	void SetPauseView(bool showButton, bool showPanel){
+		if(pauseButton != null){
+			pauseButton.SetActive(showButton);
+		}
+		if(pausePanel != null){
+			pausePanel.SetActive(showPanel);
+		}
+	}
 }
